Code holding a Surface can read its size, format and sampling, but not how the underlying resource is used, which handle other devices open it with, or whether it is resident in video memory. The internal helpers already answer this for any resource pointer, but the surface offers none of it. Residency can also only be asked one resource at a time, although the native query takes an array. A surface should give all three answers, and a caller should get the residency of several surfaces of one device from one native query, in order. Existing results stay as they are.

Surface today is a thin reader over a native descriptor. The getter around Samples copies Desc to a local and builds a MultiSample from it, and that is where the public surface of the class ends. Anyone who wants to know whether a surface is evicted before drawing with it, or wants to hand it to another device, has no member to ask. The class gives access to its native pointer only through DXGISurface, which is internal, so code in another assembly cannot work around the gap.

The answers exist a few lines further down. Resource is an internal class of static helpers, and GetResidency takes an IUnknown pointer, fetches the resource interface, asks it for its device, and asks that device where the resource lives. The header comment says the helpers accept any resource pointer, and it names no restriction that would rule out a surface. So the first half of the work is exposure: a Usage, a SharedHandle and a Residency property on Surface, each passing the surface's pointer to the matching helper.

The second half is about the shape of the residency query. QueryResourceResidency takes an array of resources, an array of statuses and a count, and the present code passes the address of its own parameter, the address of one int, and the literal 1. That is correct for a single resource, but residency is a question people ask about a working set, typically before a frame. With only the present helper, such a caller repeats the whole sequence for each resource and also gets answers taken at different moments.

Take three resources whose statuses are 1, 3 and 1. Under the present lines, three calls to GetResidency run three interface queries, three GetDevice calls and three residency queries, then release six references, to return those three values one by one. With the new form, one interface query on the first resource, one GetDevice and one QueryResourceResidency with a count of 3 fill an int array with 1, 3, 1, and two references are released. The caller gets a Residency array holding the same values in the same order.

I could write the array version beside the single one and leave the single one alone. That would copy the delicate part, which is the finally block that releases the device only when it was obtained and always releases the resource interface. I prefer one private body that works on a pointer to pointers, a pointer to ints and a count. GetResidency then becomes a call with its parameter's address and a count of 1, which is what it passes to the native query today, and the array version pins its two arrays and calls the same body.

For a single resource nothing changes in substance. Given one pointer with status 2, the present code queries the interface, obtains the device, passes a count of 1 and casts 2 to Residency. The shared body does the same steps on the first element, which is that same pointer, and the cast moves to the caller. Each native result still goes to NativeMethods.CheckResult at the same point, so a failure surfaces from the same step as before. The signature of GetResidency stays as it is, so whatever already calls it keeps compiling.

An empty array needs its own answer. The shared body reads element zero to find a device, and with no elements there is nothing to read. In C#, a fixed statement over an empty array may also give a null pointer, so that read would be a null dereference. Returning an empty Residency array before any native work is the natural result: no question was asked, so there are no answers. This also suits a params parameter, where calling with no surfaces is legal.

Surfaces from different devices are the harder case. The device comes from the first resource and is then asked about all of them, so the call only makes sense when they share one. I considered fetching each resource's device and comparing, but that brings back the per-resource native calls the array form is meant to avoid. I state the requirement in the documentation comment instead. The native call probably rejects a foreign resource with an error, which CheckResult would then report, but I would confirm that on a real device before relying on it.

Object lifetime deserves a line of care. The array method copies raw pointers out of the Surface objects, and after the copy nothing in managed code needs those objects. If the base class releases its pointer in a finalizer, which it probably does, a collection during the native query could drop a reference the query is still using. A GC.KeepAlive on the surfaces array after the call closes that window cheaply, because the array holds every surface.

There are a few typing points. The count is a literal 1 today, which fits either integer type; the native parameter is unsigned, so I pass a uint, and the declaration should be checked to agree. A property called Usage of type Usage is fine in C#, and the existing Format property does exactly that. Usage, Residency and ShareHandle become part of a public signature, so they must be public types. They probably are, since other resource classes have the same need, but it is worth verifying.

I want the cast from the surface pointer to IUnknown in one place, because three properties and the array method all need it. A small internal property next to DXGISurface does that and reads the same wrapped pointer. It adds no reference, as DXGISurface adds none, and the helpers balance what they take themselves. I do not add these members to ISurface, because any other implementer of that interface would then stop compiling.

The comments have to follow. The header says each helper makes one native call and returns a plain value; that was already loose for residency, which asks both the resource and the device, and it becomes wrong with an array result. It also describes the surface as reading only size, format and sampling. The comment about the parameter's address serving as an array of one belongs with the single-resource helper once the shared body takes real arrays.

Tests should pin down a few things. For one surface, the Residency property and the array method given just that surface should agree while nothing else is happening on the device. For two surfaces the result should have length 2 and match the order given, and no arguments should give an empty array without an exception. Usage on a surface created as a render target should include that flag, and SharedHandle on a shared surface should be a handle a second device can open. A check that reference counts return to their starting value after each call would guard the finally block.

@@ -1,12 +1,15 @@
 /*
  * Wraps a DXGI surface and reads its size, format and sampling from a fresh native descriptor on
- * each property access. Resource holds static helpers that take any resource pointer and query its
- * resource interface. Each makes one native call, then releases the reference the query added in a
- * finally block, and returns a plain value.
+ * each property access. Its usage, shared handle and residency are asked of the resource behind it.
+ * Resource holds static helpers that take any resource pointer and query its resource interface.
+ * Each releases the references it was given in a finally block and returns plain values. Residency
+ * can be asked for one resource, or for several of one device in a single native query.
  */
 namespace DirectX.GraphicsInfrastructure
 {
-	/// <summary> Surface</summary>
+	/// <summary>
+	/// Surface, with the usage, shared handle and residency of the resource behind it.
+	/// </summary>
 	public class Surface : DeviceSubObject, ISurface
 	{				
 		// unmanaged------------------------------------------------------------
@@ -15,6 +18,11 @@
 		internal unsafe IDXGISurface *				DXGISurface
 		{
 			get { return (IDXGISurface *) this.pUnknown; }
+		}
+		// The same pointer as the Resource helpers take it; no reference is added.
+		internal unsafe IUnknown *					ResourcePointer
+		{
+			get { return (IUnknown *) DXGISurface; }
 		}
 
 		/// <summary>
@@ -40,6 +48,28 @@
 			// The descriptor is copied to a local so that its sample part has an address to read
 			// from.
 			get { DXGI_SURFACE_DESC desc = Desc; return new MultiSample(&desc.SampleDesc); }
+		}
+
+		/// <summary> How the resource behind the surface is used.</summary>
+		public unsafe Usage							Usage			{ get { return Resource.GetUsage(ResourcePointer); } }
+		/// <summary> The handle other devices open the surface with, if it is shared.</summary>
+		public unsafe ShareHandle					SharedHandle	{ get { return Resource.GetSharedHandle(ResourcePointer); } }
+		/// <summary> Where the surface lives now.</summary>
+		public unsafe Residency						Residency		{ get { return Resource.GetResidency(ResourcePointer); } }
+
+		/// <summary>
+		/// Where each of the surfaces lives now, in the order given, from one native query. All
+		/// surfaces must belong to the same device.
+		/// </summary>
+		public static unsafe Residency[]			GetResidencies( params Surface[] surfaces )
+		{
+			IUnknown*[] resources = new IUnknown*[surfaces.Length];
+			for ( int i = 0; i < surfaces.Length; i++ )
+				resources[i] = surfaces[i].ResourcePointer;
+			Residency[] residencies = Resource.GetResidencies(resources);
+			// Only raw pointers were passed on, so the surfaces must outlive the query.
+			System.GC.KeepAlive(surfaces);
+			return residencies;
 		}
 	}
 
@@ -94,7 +124,31 @@
 		/// <summary> Where the resource lives now, asked of its device.</summary>
 		internal static unsafe Residency		GetResidency( IUnknown* pResource )
 		{
-			IDXGIResource* pDXGIResource = GetDXGIResource(pResource);
+			int status;
+			// The address of the parameter serves as an array of one.
+			QueryResidency(&pResource, &status, 1);
+			return (Residency)status;
+		}
+
+		/// <summary> Where each resource lives now, in the order given; all are of one device.</summary>
+		internal static unsafe Residency[]		GetResidencies( IUnknown*[] resources )
+		{
+			Residency[] residencies = new Residency[resources.Length];
+			// Without a resource there is no device to ask.
+			if ( resources.Length == 0 ) return residencies;
+			int[] statuses = new int[resources.Length];
+			fixed ( IUnknown** ppResources = resources )
+			fixed ( int* pStatuses = statuses )
+				QueryResidency(ppResources, pStatuses, (uint)resources.Length);
+			for ( int i = 0; i < statuses.Length; i++ )
+				residencies[i] = (Residency)statuses[i];
+			return residencies;
+		}
+
+		// Asks the device of the first resource about all of them; count is at least one.
+		private static unsafe void				QueryResidency( IUnknown** ppResources, int* pStatuses, uint count )
+		{
+			IDXGIResource* pDXGIResource = GetDXGIResource(ppResources[0]);
 			IDXGIDevice* pDevice = null;
 			try
 			{
@@ -102,12 +156,9 @@
 				DirectXObject.CopyGuid(Device.IID_IDXGIDevice, &iid);
 				int hr = ((IDXGIDeviceSubObject*)pDXGIResource)->GetDevice(&iid, (void**)&pDevice);
 				NativeMethods.CheckResult(hr);
-				int status;
-				// The residency query takes an array of resources; the address of the parameter
-				// serves as an array of one, and one status is written back.
-				hr = pDevice->QueryResourceResidency(&pResource, &status, 1);
+				// One status is written back for each resource, in the same order.
+				hr = pDevice->QueryResourceResidency(ppResources, pStatuses, count);
 				NativeMethods.CheckResult(hr);
-				return (Residency)status;
 			}
 			finally
 			{
